The main window can come back unusable after a restart. If the application is closed while minimized, for example from the taskbar, the saved window layout records the minimized position, which lies far off every screen. The next start then opens the window where nobody can see or reach it. The same happens when a saved position belongs to a monitor that has since been disconnected. A saved entry with only one of its two values is also half applied. The window should always open somewhere reachable and remember its normal size and position. A bad saved entry should fall back to the default placement.

When the docking manager writes its layout file, OnSaveCustomConfig takes m_mainForm.Location and m_mainForm.Size as they are at that moment and stores them as the Location and Size attributes of the MainForm element. SaveConfig runs from OnMainFormClosed, so the values describe the form as it is while closing. For a form in the normal state that is right. For a minimized form it is not. Windows parks minimized top-level windows at a large negative position and reports a small caption-sized bounds, so the file then holds a location far outside any screen.

On the next start, OnLoadCustomConfig reads both attributes back, sets StartPosition to Manual and assigns them directly. Nothing checks that the rectangle lands on a screen. A form closed while minimized, say at location (-32000, -32000), therefore reopens at (-32000, -32000). The user sees the taskbar button but no window. The same happens when the layout was saved on a second monitor that is no longer attached. A Location of (2000, 100) with a Size of 800x600, on a single 1920-wide screen, puts the whole window to the right of the desktop.

There is a second weakness in the same loader. It sets StartPosition to Manual before touching the attributes, then assigns Location, then Size. If the MainForm element has Location but no Size, the indexer returns null. The .Value access throws after the start position and location have already been changed, and LoadConfig's empty catch swallows the exception. The form ends up half restored: manual placement, saved location, default size. The comment above those lines describes the throw as harmless, but the order of the statements makes it a partial update.

The root cause on the saving side is that Location and Size are the wrong source whenever WindowState is not Normal. WinForms already keeps the right values: Form.RestoreBounds gives the rectangle the window would have in the normal state. So I want a small private helper that returns a Rectangle of Location and Size when the form is Normal, and RestoreBounds otherwise. OnSaveCustomConfig writes that rectangle's Location and Size through the same ConversionHelper calls and the same element and attribute names. The stored format stays exactly as it is. Files written before this change still load, and files written after it still load in any copy of the program that reads the old format.

A maximized form is a related case. Today it stores the maximized bounds, typically a few pixels outside the working area with the full screen size, and reopens as a normal window of that size. With the new source it stores the restore bounds and reopens as a normal window at its last normal size. I considered also storing the window state so that a maximized form reopens maximized. That needs a new attribute in the user's layout file, and the task is about reachability, not about adding state to the stored format. So I leave it out.

RestoreBounds can in principle come back with an empty size, for example if the form never had a normal placement. Writing "0, 0" sizes would only produce a file the loader then has to reject. So when the rectangle has no positive width or height, OnSaveCustomConfig skips the MainForm element and still writes the surrounding TiProgApp element. The loader already treats a missing MainForm node as "keep the defaults", so no new case appears there.

On the loading side I do not want to rely only on the saver being right. Old files on users' machines may already hold minimized coordinates, and monitors come and go between runs. So the loader should validate what it reads before applying anything. The rule I want is the one a user cares about: some part of the window's top strip, where the caption is, must lie inside the working area of some screen, with enough width to grab it and at least a few pixels of height. I build a strip with the saved X, Y and width and a height of SystemInformation.CaptionHeight. I intersect it with each Screen.AllScreens working area and accept the bounds when an intersection is at least 100 pixels wide, or the full form width if that is smaller. The intersection must also be at least 8 pixels high, or the full caption height if that is smaller. The two minima are private constants, so they are named and not scattered as literals.

I also considered clamping an off-screen rectangle back onto the nearest screen instead of rejecting it. That means guessing which screen was meant and how to shrink the size, and the result may be worse than the default placement the form designer chose. Rejecting and leaving StartPosition untouched keeps the behaviour that LoadConfig's comment already promises for a first run, and it is simple to reason about. I will extend that comment so it also mentions saved positions that are no longer on any screen.

For the partial-apply problem, the loader now reads both attributes into local XmlAttribute variables first and does nothing unless both are present. It then converts both strings into one Rectangle before any property of the form is touched. If ConversionHelper throws on a malformed value, the exception still goes to LoadConfig's catch as before, but now nothing has been changed yet. Only after validation succeeds does it set StartPosition to Manual and assign Location and Size, in the same order as today. The old comment about the indexer throwing becomes false, so I replace it with one that states the new behaviour.

Two worked examples under the new code. A form closed while minimized, whose normal bounds were (100, 100) with 800x600, now saves Location (100, 100) and Size 800x600 instead of the parked position, and reopens there. An existing file holding the parked position (-32000, -32000) produces a caption strip with no intersection with any working area. The loader ignores it and the form opens at its default start position. Today the form would be placed at (-32000, -32000).

Old files written while maximized still load. Their location is usually a few pixels above and left of the working area, so the caption strip still overlaps the screen by more than 8 pixels in height and by nearly the full width. The form reopens at those bounds, as it does today. A form saved on a disconnected monitor at (2000, 100) on a single 1920-wide screen is rejected, because the strip from x 2000 to 2800 misses the working area entirely.

Nothing outside these methods changes. The constructor still attaches both handlers before RunApplication calls LoadConfig. SaveConfig and LoadConfig keep their empty catches. The element names match between writer and reader, and the closing sequence in OnMainFormClosed still deactivates modes before saving. Callers of the public members never touch this path directly. Program constructs the interface and calls RunApplication, and the test fixture closes the form through Close, which triggers the save.

A test should pin down several things. Saving while WindowState is Minimized writes the restore bounds, not the parked position. Loading a MainForm element with an off-screen Location leaves StartPosition and Location unchanged. Loading an element that has Location but no Size also leaves the form untouched. A rectangle whose caption strip overlaps a screen by the minimum amount is accepted, and one that overlaps by less is rejected. A test for the round trip in the Normal state, where the saved values equal Location and Size exactly, would guard against changing the stored format by accident.

@@ -239,15 +239,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets bounds of main form as a normal (not minimized, not maximized) window
+		/// </summary>
+		/// <returns>Normal bounds of main form</returns>
+		private Rectangle GetNormalBoundsOfMainForm()
+		{
+			//
+			// Location and size of minimized or maximized form do not describe normal window
+			// (minimized form is moved far outside of any screen), restore bounds are used instead
+			//
+			if (m_mainForm.WindowState == FormWindowState.Normal)
+			{
+				return new Rectangle(m_mainForm.Location, m_mainForm.Size);
+			}
+			else
+			{
+				return m_mainForm.RestoreBounds;
+			}
+		}
+
 		private void OnSaveCustomConfig(XmlTextWriter xmlOut)
 		{
+			Rectangle normalBounds = GetNormalBoundsOfMainForm();
+
 			// Element names written here must match the ones OnLoadCustomConfig looks for.
 			xmlOut.WriteStartElement("TiProgApp");
 
-			xmlOut.WriteStartElement("MainForm");
-			xmlOut.WriteAttributeString("Location", ConversionHelper.PointToString(m_mainForm.Location));
-			xmlOut.WriteAttributeString("Size", ConversionHelper.SizeToString(m_mainForm.Size));
-			xmlOut.WriteEndElement();		// MainForm
+			//
+			// Form without usable normal bounds is not stored, default start position is used next time
+			//
+			if (normalBounds.Width > 0 && normalBounds.Height > 0)
+			{
+				xmlOut.WriteStartElement("MainForm");
+				xmlOut.WriteAttributeString("Location", ConversionHelper.PointToString(normalBounds.Location));
+				xmlOut.WriteAttributeString("Size", ConversionHelper.SizeToString(normalBounds.Size));
+				xmlOut.WriteEndElement();		// MainForm
+			}
 
 			xmlOut.WriteEndElement();		// TiProgApp
 		}
@@ -257,7 +285,8 @@
 			try
 			{
 				// With no saved file, as on first run, the default layout and start position stay
-				// in place.
+				// in place. A saved position which is no longer reachable on any screen is ignored
+				// as well.
 				DockingManager.LoadConfigFromFile(m_uiConfigFileOfUser);
 			}
 			catch
@@ -288,15 +317,73 @@
 				if (mainFormNode != null)
 				{
 					//
-					// Get attributes
-					//
-					m_mainForm.StartPosition = FormStartPosition.Manual;
-					// If MainForm is present but lacks Location or Size, the indexer returns null
-					// and .Value throws; LoadConfig's catch then swallows it.
-					m_mainForm.Location = ConversionHelper.StringToPoint(mainFormNode.Attributes["Location"].Value);
-					m_mainForm.Size = ConversionHelper.StringToSize(mainFormNode.Attributes["Size"].Value);
-				}
-			}
+					// Get attributes, both must be present
+					//
+					XmlAttribute locationAttribute = mainFormNode.Attributes["Location"];
+					XmlAttribute sizeAttribute = mainFormNode.Attributes["Size"];
+					if (locationAttribute != null && sizeAttribute != null)
+					{
+						// Both values are converted before the form is touched, so a malformed value
+						// (thrown to LoadConfig's catch) never leaves the form half restored.
+						Rectangle bounds = new Rectangle(
+							ConversionHelper.StringToPoint(locationAttribute.Value),
+							ConversionHelper.StringToSize(sizeAttribute.Value));
+
+						//
+						// Apply only bounds which are still reachable on some screen
+						//
+						if (IsReachableBoundsOfMainForm(bounds))
+						{
+							m_mainForm.StartPosition = FormStartPosition.Manual;
+							m_mainForm.Location = bounds.Location;
+							m_mainForm.Size = bounds.Size;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Minimal width of main form's caption, which must be visible on some screen
+		/// </summary>
+		private const int MinimalVisibleCaptionWidth = 100;
+
+		/// <summary>
+		/// Minimal height of main form's caption, which must be visible on some screen
+		/// </summary>
+		private const int MinimalVisibleCaptionHeight = 8;
+
+		/// <summary>
+		/// Checks whether main form placed to specified bounds could be reached (grabbed by caption) by user
+		/// </summary>
+		/// <param name="bounds">Bounds of main form</param>
+		/// <returns>True if caption of form lies enough within working area of some screen</returns>
+		private bool IsReachableBoundsOfMainForm(Rectangle bounds)
+		{
+			//
+			// Empty or negative size is not usable
+			//
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return false;
+			}
+
+			//
+			// Top strip of form (caption) must be visible on some screen
+			//
+			Rectangle captionStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			int minimalWidth = Math.Min(MinimalVisibleCaptionWidth, captionStrip.Width);
+			int minimalHeight = Math.Min(MinimalVisibleCaptionHeight, captionStrip.Height);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, captionStrip);
+				if (visiblePart.Width >= minimalWidth && visiblePart.Height >= minimalHeight && !visiblePart.IsEmpty)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
